LoadConfig throws away the running log setup before it knows whether the new file is any good. If the file is missing or malformed, or describes a session with no transport or with an unregistered session or transport type, the application is left with a null global log and only the sessions that came before the bad one. Such a file should be rejected as a whole: LoadConfig still returns false, but the existing sessions, their transports and the global log stay as they were. Valid files must load as today, and AddSession must keep its current errors.

LoadConfig does its destructive work first. It sets Unit.ZALNETORLog to null, clears FSessionList and clears FTransportList, and only then enters the block that opens the file. Whatever goes wrong afterwards, the previous configuration is already gone. The method is documented to return false on failure, which a caller would naturally read as "nothing was loaded", not as "logging has been dismantled".

The damage is wider than an unreadable file. Each session element is turned into a connect string and handed to AddSession inside the same loop that reads the elements, so a fault in the third session surfaces when two new ones are already in the list. The assignment of RootSession to Unit.ZALNETORLog comes after the loop and is never reached, so the global log stays null. At startup the program takes its global log from RootSession, so a later bad load replaces a working log with nothing.

Take a file whose first session, Root, is sound and whose second session, Audit, has the type my_session, which nobody has registered, while the manager holds a session named Main. Today Main is dropped, Root is added, AddSession throws "Session type my_session isn't registered", and the manager ends up with Root alone and a null global log. With the new order, Root's connect string passes the check, Audit's fails it with that same message, and nothing has been cleared yet: Main is still in the list and the global log still points where it did.

The second example is a session element without a transport child. SelectSingleNode then gives a null LTransportNode and the GetAttr call on it throws. That is an acceptable way to reject the file, since the failure already ends the load, and what matters is when it happens. Once the reading loop runs ahead of the clearing, the same exception leaves the old sessions alone, so I don't need a separate test for the missing node, only a truthful comment beside it.

So the shape is two passes. The first reads every session, builds its connect string, checks it and keeps it in an array sized from LSessions.Count. The second clears the global log and both lists, then calls AddSession for each stored string in file order. The connect strings are built exactly as before, so a valid file reaches AddSession with the same input in the same sequence, and a file with no session elements still clears the lists and falls through to RootSession.

Merely moving the three clearing statements below the point where the document is loaded would be smaller, but it would only cover a missing or malformed file. An unregistered type would still be discovered by AddSession halfway through the rebuild. The check has to cover everything AddSession itself refuses on the basis of the text, which means the string must parse and both named types must be registered.

I also considered building the new sessions into fresh lists and swapping them in on success. That would cover even a constructor that throws, but old and new transports would be alive together for a while. Two transports writing to the same log file could probably get in each other's way, and a rollback would have to dispose of half-built sessions. Checking first avoids both problems and needs no rollback.

The two registration checks currently live in AddSession, and I don't want LoadConfig to carry a second copy that can drift. They move to CheckConnectString, which parses into a temporary parameter list, looks up the session type, then the transport type, and frees the list in a finally block. AddSession calls it before anything else, so its messages and their order are preserved: parse error, then session type, then transport type. The price is that the string is parsed more than once, which is negligible for something done when logging is being configured. Checking the assembled string rather than the raw attributes also matters, because a session name containing "|" shifts the fields, and the check should judge the string AddSession will really receive.

One gap remains and I leave it deliberately. If a transport rejects its parameters, or a session constructor throws, that happens after the clearing and the old setup is lost as it is now. Finding that out in advance would mean creating the objects, which is the overlap I want to avoid. The remarks on LoadConfig therefore name the kinds of fault that leave the configuration untouched and don't promise more.

Tests should start from a manager with a known session and a non-null global log, then load a nonexistent path, a file with a session lacking its transport, and files with an unregistered session type and an unregistered transport type placed after a valid session. Each should return false and leave the same session and the same global log reference. A valid file should still replace everything, and AddSession should still throw the same text for each unregistered type without adding to either list.

@@ -178,6 +178,33 @@
                 // The local list is freed on both success and failure; only the copy in
                 // ATransportParams survives.
                 LConnectString.Free();
+            }
+        }
+        //------------------------------------------------------------------------------
+        // Throws ELMDLogException if connect string is malformed or names an unregistered type
+        // PARAMS:      ASessionConnectString - connect string
+        //------------------------------------------------------------------------------
+        internal void CheckConnectString([In] [TLMDString] string ASessionConnectString)
+        {
+            string LSessionName = null;
+            string LSessionType = null;
+            string LTransportType = null;
+            TStringList LTransportParams = new TStringList();
+            try
+            {
+                ParseConnectString(ASessionConnectString, ref LSessionName, ref LSessionType, ref LTransportType, ref LTransportParams);
+                if (GetSessionClass(LSessionType) == null)
+                {
+                    throw ELMDLogException.CreateFmt(ELMDLogException.MetaClass.ClassRef, "Session type %s isn't registered", new object[]{LSessionType});
+                }
+                if (GetTransportClass(LTransportType) == null)
+                {
+                    throw ELMDLogException.CreateFmt(ELMDLogException.MetaClass.ClassRef, "Transport type %s isn't registered", new object[]{LTransportType});
+                }
+            }
+            finally
+            {
+                LTransportParams.Free();
             }
         }
         //------------------------------------------------------------------------------
@@ -327,7 +354,9 @@
         /// <param name="AFileName">Log manager configuration file name</param>
         /// <returns>try on sucess and false on failure</returns>
         /// <remarks>
-        /// Loads from Xml file
+        /// Loads from Xml file. The current sessions and the global log are left unchanged when the
+        /// file can't be read, or when any session in it has no transport or uses a session or
+        /// transport type that isn't registered.
         /// </remarks>
         public bool LoadConfig([TLMDString] string AFileName)
         {
@@ -337,11 +366,6 @@
             string LParams;
             ILMDXmlNodeList LParamsNode;
             bool Result = true;
-            // The global log and the existing sessions are cleared before the file is read. A load
-            // that fails therefore leaves no sessions and a null global log.
-            Unit.ZALNETORLog = null;
-            FSessionList.Clear();
-            FTransportList.Clear();
             // Context of local exception block
             try
             {
@@ -351,6 +375,7 @@
                 LDocument = ZALNETOR.Vcl.LMDXML.Unit.ZALNETORCreateXmlDocument("", "1.0", "", null, true);
                 LDocument.Load(AFileName);
                 ILMDXmlNodeList LSessions = LDocument.DocumentElement.SelectNodes("session");
+                string[] LConnectStrings = new string[LSessions.Count];
                 for (i = 0; i <= LSessions.Count - 1; i++)
                 {
                     // Each <session> element is rebuilt into the connect-string form
@@ -359,7 +384,7 @@
                     LConnectString = LConnectString + ("|" + LSessions[i].GetAttr("type", ""));
                     ILMDXmlNode LTransportNode = LSessions[i].SelectSingleNode("transport");
                     // A session without a <transport> child makes LTransportNode null, and the
-                    // exception aborts every session that comes after it.
+                    // exception rejects the whole file while the old sessions are still in place.
                     LConnectString = LConnectString + ("|" + LTransportNode.GetAttr("type", ""));
                     LParamsNode = LTransportNode.SelectNodes("parameter");
                     LParams = "";
@@ -373,8 +398,16 @@
                             LParams = LParams + ";";
                     }
                     LConnectString = LConnectString + ("|" + LParams);
-                    AddSession(LConnectString);
-                }
+                    CheckConnectString(LConnectString);
+                    LConnectStrings[i] = LConnectString;
+                }
+                // The global log and the existing sessions are cleared only now, when every session
+                // in the file has been read and checked.
+                Unit.ZALNETORLog = null;
+                FSessionList.Clear();
+                FTransportList.Clear();
+                for (i = 0; i <= LConnectStrings.Length - 1; i++)
+                    AddSession(LConnectStrings[i]);
                 // Reading RootSession creates a "Root" session when the file had none.
                 Unit.ZALNETORLog = RootSession;
             }
@@ -535,20 +568,12 @@
             // Context of local exception block
             try
             {
-                // Throws ELMDLogException when the connect string has fewer than four "|" parts.
+                // Throws ELMDLogException when the connect string has fewer than four "|" parts or
+                // names an unknown type. Nothing has been added to either list at this point.
+                CheckConnectString(ASessionConnectString);
                 ParseConnectString(ASessionConnectString, ref LSessionName, ref LSessionType, ref LTransportType, ref LTransportParams);
                 LSessionClass = GetSessionClass(LSessionType);
-                // The session type is checked before the transport is created. An unknown session
-                // type therefore adds nothing to either list.
-                if (LSessionClass == null)
-                {
-                    throw ELMDLogException.CreateFmt(ELMDLogException.MetaClass.ClassRef, "Session type %s isn't registered", new object[]{LSessionType});
-                }
                 LTransEntry = GetTransportClass(LTransportType);
-                if (LTransEntry == null)
-                {
-                    throw ELMDLogException.CreateFmt(ELMDLogException.MetaClass.ClassRef, "Transport type %s isn't registered", new object[]{LTransportType});
-                }
                 // The transport is added to FTransportList before the session is built. If the
                 // session constructor throws, the transport remains in the list.
                 FTransportList.Add(LTransEntry.__n44d8890f883820620ec58307() as TLMDLogCustomTransport);
